When the city picker is opened from the channel screen and the user confirms the city that is already shown, the screen still behaves as if the city changed. It redraws, asks again for that city's notifications and logs another view change to analytics. A pick of the same city should leave everything as it is.

The OnSelectCity handler in BtnChangeCity_Clicked does the same work for every pick. It overwrites currentCity with changeCity.SelectedCity, writes the id to Session.CurrentCityId, reruns SetCityInfo and calls BasePage.LogViewChange(this). The picker opens with SelectedCity already set to currentCity, so confirming that preselection is an easy and likely action. The program's analytics lines look like "analytics: ChannelView {City=Campinas}". Confirming Campinas again therefore adds a second such line for a view that did not change. SetCityInfo also calls SubscribeToChannel for every non-digital city, so for an analog city the same "city_" plus id subscription is requested once more.

I compare by CityId rather than by reference, because the picker probably hands back its own instance of the city record. I don't track which channels are already subscribed. The duplicate subscription is only a side effect of refreshing for a pick that changed nothing, and leaving early in the handler also covers the session write and the analytics call. CityId is probably a plain id such as an int, so == is enough. The comparison reads picked.CityId, so a null SelectedCity must also leave early. Without that check the handler would throw there, and the present code would already throw at the session write for a null city anyway.

Take an analog city with id 12 on screen, and the user confirms it again. Today SetCityInfo rebuilds every label, SubscribeToChannel("city_12") runs a second time and LogViewChange emits a second ChannelView entry with the same City. With the check, the handler returns at once and none of this happens. If the user picks a different city, such as Franca, the flow is unchanged. currentCity is replaced, the session id is updated, the display refreshes, the new city's subscription is requested if it is analog, and one view change is logged.

The comment on the subscription says it is requested after a city change, and the summary of the click handler says any selection updates the view. I reword both so they say that only a switch to a different city gets there. A test should open the picker from a channel screen, confirm the preselected city and assert that exactly one ChannelView analytics line exists for it. Choosing a different city should still produce the new line.

@@ -192,8 +192,8 @@
             btnChangeCity.Text = Messages.Get(UIMessage.SIGNAL_SCREEN_BUTTON_CITY);
 
             // The subscription name is "city_" plus the id, so id 12 gives "city_12". It is
-            // requested on every SetCityInfo call for a non-digital city, including after a city
-            // change.
+            // requested on every SetCityInfo call for a non-digital city, including after a switch
+            // to a different city; picking the city already shown does not reach this point again.
             if (city.ChDigital <= 0)
             {
                 NotificationService.Instance.SubscribeToChannel("city_" + city.CityId);
@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Opens the city picker modally with the current city preselected. The handler is attached
-        /// before the push, so a selection made there updates this view.
+        /// before the push, so a selection made there updates this view. Picking the city that is
+        /// already shown, or a selection without a city, leaves the view as it is.
         /// </summary>
         async void BtnChangeCity_Clicked (object sender, System.EventArgs e)
         {
@@ -236,10 +237,19 @@
 
             changeCity.OnSelectCity += (s, ee) =>
             {
-                // After a pick, the new city replaces currentCity and becomes the session's
-                // current city id. The display is refreshed before LogViewChange receives this
-                // view.
-                currentCity = changeCity.SelectedCity;
+                // A pick of the city already on screen changes nothing, so the display, the
+                // session, the subscription and the analytics view change are left alone. Cities
+                // are compared by id, since the picker may hand back a different instance.
+                var picked = changeCity.SelectedCity;
+                if (picked == null || picked.CityId == currentCity.CityId)
+                {
+                    return;
+                }
+
+                // After a pick of another city, the new city replaces currentCity and becomes the
+                // session's current city id. The display is refreshed before LogViewChange receives
+                // this view.
+                currentCity = picked;
 
                 Session.CurrentCityId = currentCity.CityId;
                 SetCityInfo();
